Service names are handed out trimmed and in upper case, so a caller holding one cannot reliably match it to a service's stored name. Callers should be able to get the service for such a name, fixed page services included, or null when none matches.

GetNewsServiceNames returns each name as svc.Name.Trim().ToUpper(), and its own comment warns that this can differ from svc.Name as stored. That suits display, and several dialogs fill their combo boxes from it. But the result is only strings: once a user has picked one, the way back to the StandardNewsService is to walk the services and repeat the same trimming and upper-casing. A caller who compares with svc.Name directly gets a lookup that works for some services and silently fails for others.

Returning the stored names instead would make them comparable, but it would change what every existing caller receives, so I leave the returned strings alone. I add GetNewsService, which takes the server info and a name and normalizes both sides before comparing. The normalization moves into one small private helper that GetNewsServiceNames also uses, so the listing and the lookup cannot drift apart.

Take a service stored as "Abc " with a trailing space. GetNewsServiceNames gives "ABC", and comparing "ABC" with svc.Name is false today. With the lookup, "ABC", "abc" and " Abc " all normalize to "ABC" and return that service, while "XYZ" returns null. The listing still gives "ABC".

GetNewsServiceNames can be asked to include fixed page services, so the lookup searches those too; otherwise a name it had handed out could come back as null. A caller who wants only regular services should pass names from the default listing. If two stored names differ only in case or outer spaces, the first in list order wins, since the name alone cannot tell them apart. A null name is not treated as "not found": it throws in the helper, so a dialog with nothing selected has to check first. Tests should pin the round trip from listed name to service, a fixed page name, an unknown name, and the unchanged listing.

@@ -53,6 +53,24 @@
 			return (StandardNewsService[]) resultsList.ToArray(typeof(StandardNewsService));
 		}
 
+		// Find a service by name, ignoring case and surrounding spaces, so that any name from
+		// GetNewsServiceNames can be passed back in. Fixed page services are searched too.
+		// Returns the first match, or null if there is no such service.
+		public static StandardNewsService GetNewsService(NewsServerInfo newsServerInfo, string serviceName) {
+			string wantedName = NormalizeServiceName(serviceName);
+			foreach(StandardNewsService svc in GetNewsServices(newsServerInfo, true)) {
+				if (NormalizeServiceName(svc.Name) == wantedName) {
+					return svc;
+				}
+			}
+
+			return null;
+		}
+
+		private static string NormalizeServiceName(string serviceName) {
+			return serviceName.Trim().ToUpper();
+		}
+
 		public static string[] GetNewsServiceNames(NewsServerInfo newsServerInfo) {
 			return GetNewsServiceNames(newsServerInfo, false);
 		}
@@ -62,7 +80,7 @@
 			foreach(StandardNewsService svc in GetNewsServices(newsServerInfo, includeFixedPageServices)) {
 				// Names are returned trimmed and in upper case, which can differ from svc.Name as
 				// stored.
-				strings.Add(svc.Name.Trim().ToUpper());
+				strings.Add(NormalizeServiceName(svc.Name));
 			}
 
 			return (string[]) strings.ToArray(typeof(string));
